The direction-finding mode visibility checker can only show a control when the current mode is one of the listed values. Many results and settings should instead be shown in every mode except one or two, and with today's checker a caller must list all the other modes. That list is easy to get wrong and goes stale when a new mode appears. The checker should also support the opposite rule, showing the control when the mode is none of the given values. All existing constructions must keep behaving exactly as they do now.

Right now `CheckState` gets the base visibility into `baseVisible`, looks up the `Packet_DirectionFinding_Mode` attribute once and caches it, then sets `visible` to `baseVisible && Contains(mode)`. The only question it can answer is "is the current mode in this set?" Some callers pass a single value, such as `DirectionFindingModeEnum.AngleOfDeparture`. Others pass an array of several values. Nothing in the class can express "visible unless the mode is X".

The gap is real. A control that should disappear only in one mode has to be given every other enum value. The enum probably has more than two members. Every such caller then holds a hand-made complement of the set. When a mode is added to the enum, those callers silently hide the control in the new mode. An exclusion rule states the intent directly and holds up as the enum grows.

I want one boolean in the checker, `_isVisibleWhenModeMatches`, that says whether a match with the set shows the control or hides it. The visibility line becomes `baseVisible && (modeMatches == _isVisibleWhenModeMatches)`. When the flag is true this reduces exactly to today's expression. That makes the compatibility argument easy: the existing single-value and list constructors chain with `true`. A separate "excluding" checker class would also work. But it would duplicate the attribute lookup, the caching in `GetAttributesCausingVisibilityChange` and the cast, only to flip one comparison. Computing the complement inside the checker from all enum values would bring back the staleness problem I am trying to avoid.

For the constructors, I keep the two existing signatures unchanged and add two overloads that take the extra `bool isVisibleWhenModeMatches`. One overload takes a single value, the other an `IEnumerable`. I avoid an optional parameter on the existing constructors. It would change their signatures for any compiled consumer. It would also put two candidates next to each other for calls like `new[] { ... }`, which is harder to reason about. With explicit overloads, the current calls bind exactly as before. A single enum value goes to the single-value constructor, and a `DirectionFindingModeEnum[]` goes to the `IEnumerable` one. All of them end up in the new two-argument `IEnumerable` constructor with `true`.

Here is a worked example with the set {AngleOfDeparture} and base visibility true. Under the present lines, mode AngleOfDeparture gives visible true, and any other mode gives false. With the flag true nothing changes. With the flag false, mode AngleOfDeparture gives `true == false`, so visible is false. Any other mode gives `false == false`, so visible is true. If the base checker hides the control, `baseVisible` is false and the result is false for both flag values. The mode rule can only narrow visibility, never widen it.

Edge cases. The existing comment notes that the long value is cast to the enum without a range check, and that an undefined value simply fails `Contains`. Under the new rule that non-match becomes visible when the flag is false. I update that comment so it stays true. An empty set with the flag false means "visible in every mode", which is a consistent if pointless setup. `GetAttributesCausingVisibilityChange` needs no change, because the same attribute still drives re-evaluation in both directions. The lookup and cast still run even when the base result is hidden, as the existing comment says. `enabled` still comes straight from the base checker.

I also want to adjust the documentation. The class summary should mention both rules. The doc comment on the value set should no longer claim that visibility holds only when the mode is in the set. Each new constructor gets a `param` description for the flag, stating which boolean value means which behaviour.

Tests should pin down four things. First, each existing constructor still gives visible only for matching modes. Second, with the flag false, a matching mode hides the control and a non-matching mode shows it. Third, a base result of hidden stays hidden under both flag values. Fourth, an out-of-range attribute value counts as a non-match, so it is hidden with the flag true and visible with the flag false.

@@ -6,16 +6,22 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.BT
 {
   /// <summary>
-  /// Provides capabilities to check visibility state of controls based on direction finding mode settings
+  /// Provides capabilities to check visibility state of controls based on direction finding mode settings.
+  /// A control can be shown either when the current mode is one of the given values, or when it is none of them.
   /// </summary>
   public class DirectionFindingModeBasedVisibilityStateChecker
     : BaseEnabledStateChecker
   {
     #region Private Members
     /// <summary>
-    /// Visibility holds when the current direction-finding mode is any value in this set.
+    /// Visibility holds when the current direction-finding mode is any value in this set, or, when
+    /// <see cref="_isVisibleWhenModeMatches"/> is false, when it is none of the values in this set.
     /// </summary>
     private readonly IEnumerable<DirectionFindingModeEnum> _directionFindingModeValuesDeterminingVisibility;
+    /// <summary>
+    /// Specifies whether a match with the set shows the control (true) or hides it (false).
+    /// </summary>
+    private readonly bool _isVisibleWhenModeMatches;
     private readonly string _directionFindingModeAttributeTag = AttributeTag.Packet_DirectionFinding_Mode.ToString();
     private IEnumAttribute<long> _directionFindingModeAttribute;
     #endregion
@@ -35,8 +41,29 @@
     /// </summary>
     /// <param name="directionFindingModeValuesDeterminingVisibility">Specifies list of direction finding modes value for visibility state check.</param>
     public DirectionFindingModeBasedVisibilityStateChecker(IEnumerable<DirectionFindingModeEnum> directionFindingModeValuesDeterminingVisibility)
+      : this(directionFindingModeValuesDeterminingVisibility, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DirectionFindingModeBasedVisibilityStateChecker" /> class.
+    /// </summary>
+    /// <param name="directionFindingModeValueDeterminingVisibility">Specifies direction finding mode value for visibility state check.</param>
+    /// <param name="isVisibleWhenModeMatches">Specifies whether the control is visible when the current direction finding mode equals the value (true) or when it differs from it (false).</param>
+    public DirectionFindingModeBasedVisibilityStateChecker(DirectionFindingModeEnum directionFindingModeValueDeterminingVisibility, bool isVisibleWhenModeMatches)
+      : this(new List<DirectionFindingModeEnum> { directionFindingModeValueDeterminingVisibility }, isVisibleWhenModeMatches)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DirectionFindingModeBasedVisibilityStateChecker" /> class.
+    /// </summary>
+    /// <param name="directionFindingModeValuesDeterminingVisibility">Specifies list of direction finding modes value for visibility state check.</param>
+    /// <param name="isVisibleWhenModeMatches">Specifies whether the control is visible when the current direction finding mode is in the list (true) or when it is not in the list (false).</param>
+    public DirectionFindingModeBasedVisibilityStateChecker(IEnumerable<DirectionFindingModeEnum> directionFindingModeValuesDeterminingVisibility, bool isVisibleWhenModeMatches)
     {
       _directionFindingModeValuesDeterminingVisibility = directionFindingModeValuesDeterminingVisibility;
+      _isVisibleWhenModeMatches = isVisibleWhenModeMatches;
     }
 
     /// <inheritdoc />
@@ -50,8 +77,9 @@
       // the mode attribute must exist.
       _directionFindingModeAttribute = _directionFindingModeAttribute ?? (IEnumAttribute<long>)RFmx.RFSigAn.AttributeUtility.GetAttributeFromTag(attributes, _directionFindingModeAttributeTag);
       // The long value is cast to the enum without range checking; an undefined value simply fails
-      // Contains.
-      visible = baseVisible && _directionFindingModeValuesDeterminingVisibility.Contains((DirectionFindingModeEnum)_directionFindingModeAttribute.CurrentValue);
+      // Contains and so counts as a non-match (hidden, or visible when matches hide the control).
+      bool modeMatches = _directionFindingModeValuesDeterminingVisibility.Contains((DirectionFindingModeEnum)_directionFindingModeAttribute.CurrentValue);
+      visible = baseVisible && (modeMatches == _isVisibleWhenModeMatches);
     }
 
     /// <inheritdoc />
